Every resource changes its look at the same fixed points: 80, 60, 40 and 20 percent of its starting amount. Designers need to choose these points per resource in the Inspector, while existing resources keep today's values.

The amount rebuilt from a received state number must follow the same points. It must also stop drifting on small resources. Today a resource that starts with 5 to 9 units is destroyed when it is told to take state 3, although that state means something is left. Only state 4 should empty a resource, and states 0 to 3 should show exactly the state received.

The depletion points are written into the code twice, in two different forms. MinusRecource compares the remaining amount with the start times 0.2f, 0.4f, 0.6f and 0.8f in a chain of conditions. SetRecourceCountByState gets the same points back through the formula (4 - newState) * 0.2f. That formula only works because the four points are evenly spaced. If a designer wants a resource that looks untouched until half of it is gone, changing the chain alone makes the rebuild disagree with it. The points therefore need a single source that both methods read.

The rebuild also has a weakness of its own. It sets the amount to the limit of the state, then calls MinusRecource with 1 so that the chain picks the state again. That works when the limits are well apart. When they are close together, taking one unit can cross into the next state, or empty the resource altogether. Free choice of points makes close limits and low last limits more common, so I treat this as part of the same job.

A start of 9 with state 3 shows the worst case. At present the amount becomes (int)(9 * 1 * 0.2f), which is 1, and the take of 1 leaves nothing. MinusRecource goes into its emptying branch, sets state 4 and calls FullDestroy. Yet an amount of 1 is exactly what the chain reports as state 3 on the side that did the taking. One side would then still hold a unit while the other has destroyed the resource. With a start of 5 and state 0, the present lines compute 4, take 1, find that 3 is within the 60 percent limit and apply state 1 instead.

I put the shares in a public array called StateShares, which starts at 0.8, 0.6, 0.4 and 0.2, in state order. Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs and scenes should come up with the present points. The values are the same float constants, and they are multiplied by startRecCount and truncated in the same way, so the default limits used by MinusRecource do not move.

I do not make the number of states configurable. SetNewState takes a number, and that number probably also travels between players, with 4 meaning empty. A resource with more or fewer stages would change what those numbers mean for RecourceDestroy, so it goes beyond this need. The constant EmptyState holds the 4, and the array always has one entry for each state before it.

An array in the Inspector can be resized or filled in an order that makes no sense. OnValidate brings it back to four entries and clamps each share between 0 and the share before it. Array.Resize does nothing when the length is already right and creates the array when it is null, so it needs no separate check. The cost is that lowering an early share below later ones pulls those down too. I accept that, because the lookup depends on the order, and a silently misordered list would be harder to understand. A share of 0 is allowed and simply means that taking never reaches that state, since a living resource always has more than 0 left.

GetStateLimit turns a state into the largest amount that still belongs to it. For states below 0 it returns the start, and for the empty state it returns 0. These two ends let the rebuild ask for the limit of the next state without special handling at the last stage. I compute the limits when they are needed and do not store them in Start, which avoids a second set of values to keep in step with startRecCount.

In MinusRecource the chain becomes a short search from state 3 downwards that stops at the first limit the amount fits under. This is the same order as the present conditions, so the default result is the same. For a start of 50 and 25 left, the limits 10 and 20 are too low, 30 fits, and state 1 is set both before and after. If I choose the shares 0.5, 0.3, 0.2 and 0.1 for that resource, the limits are 25, 15, 10 and 5. An amount of 26 then sets no state, where the present chain sets state 1. The return values, on which Engineer relies when it takes from a resource, do not depend on any of this.

For the rebuild I considered simply dropping the take of 1 and leaving the amount at the limit. That fixes the small cases, but it also changes every ordinary one: a start of 50 with state 2 gives 19 today and would give 20. Instead I keep one below the limit, but never less than one above the next state's limit. For 50 and state 2 that is the larger of 19 and 11, so 19 as before. For 9 and state 3 it is the larger of 0 and 1, so the resource survives with 1. For 5 and state 0 it is the larger of 3 and 4. With the default shares and a start of 10 or more, neighbouring limits are at least two apart, so the rebuilt amount does not change.

The rebuild then passes the received state directly to the handler, with the multiplayer notice off as today. Searching for the state again would only be another chance to disagree with what was received. The handler still has to be checked, because it is cleared once the resource is destroyed. State 4 and anything above it set the amount to 0 and go through MinusRecource, so emptying keeps its single path with the Destroying check. For state -1 and a start of 50 the amount is 49, as it is now, and no state is set; lower numbers have no meaning in either form.

One condition comes with the feature. Only a state number reaches SetRecourceCountByState, so both players need the same shares for the same resource. Shares saved on the prefab or in the scene meet that condition. Changing them from a script during a match on one side would not, and I do not try to support it.

Tests should pin the default behaviour first: with a start of 50, an amount of 25 gives state 1, an amount of 41 gives none, and state 2 rebuilds to 19. After that, starts from 5 to 9 should survive state 3 with 1 left, and a start of 5 should show state 0 when told to. A case with uneven shares should check that taking down to a state and rebuilding from it agree. State 4 should still destroy the resource exactly once. The existing checks on what MinusRecource returns should hold unchanged.

@@ -1,16 +1,23 @@
 /*
  * Holds an amount of resource at a fixed spot, picked once from a seed built from its position
  * (times the level seed when LevelSettings exists), so the same spot and seed give the same
- * amount. MinusRecource takes from that amount. As the amount falls to 80, 60, 40 and 20 percent
- * of the start, it asks RecourceDestroy for states 0 to 3. Emptying the resource sets state 4 and
- * destroys it. SetRecourceCountByState rebuilds the amount from a state number without a
- * multiplayer notice.
+ * amount. MinusRecource takes from that amount. As the amount falls to the shares of the start in
+ * StateShares (80, 60, 40 and 20 percent unless changed), it asks RecourceDestroy for states 0 to
+ * 3. Emptying the resource sets state 4 and destroys it. SetRecourceCountByState rebuilds the
+ * amount from a state number and the same shares without a multiplayer notice.
  */
 using UnityEngine;
 
 public class Recource : MonoBehaviour, IPosition
 {
+    // State of an emptied resource; the states before it each have an entry in StateShares.
+    private const int EmptyState = 4;
+
     public Vector2Int RandomRecCount;
+
+    // Share of the start amount at which states 0 to 3 begin, in falling order. Both players need
+    // the same values, because only the state number is passed between them.
+    public float[] StateShares = { 0.8f, 0.6f, 0.4f, 0.2f };
 
     private int countOfRecource;
     private int startRecCount;
@@ -38,6 +45,19 @@
         return x;
     }
     
+    // Keeps one share per state, each between 0 and the share before it.
+    private void OnValidate()
+    {
+        System.Array.Resize(ref StateShares, EmptyState);
+
+        float upper = 1f;
+        for (int i = 0; i < EmptyState; i++)
+        {
+            upper = Mathf.Clamp(StateShares[i], 0f, upper);
+            StateShares[i] = upper;
+        }
+    }
+
     private void Start()
     {
         currentPosition = transform.position;
@@ -51,6 +71,14 @@
         destroyHandler = GetComponent<RecourceDestroy>();
     }
 
+    // The largest amount that belongs to the state: the start below state 0, nothing when empty.
+    private int GetStateLimit(int state)
+    {
+        if (state < 0)
+            return startRecCount;
+        return state < EmptyState ? (int)(startRecCount * StateShares[state]) : 0;
+    }
+
     public bool MinusRecource(int countOfRec, bool notifyMultiplayer = true)
     {
         if (destroyHandler)
@@ -61,16 +89,14 @@
             {
                 countOfRecource -= countOfRec;
 
-                // Example: with start 50 the thresholds are 10, 20, 30 and 40. A count of 25 first
-                // matches 30 and gives state 1. A count above 40 changes no state.
-                if (countOfRecource <= (int)(startRecCount * 0.2f))
-                    destroyHandler.SetNewState(3, notifyMultiplayer);
-                else if (countOfRecource <= (int)(startRecCount * 0.4f))
-                    destroyHandler.SetNewState(2, notifyMultiplayer);
-                else if (countOfRecource <= (int)(startRecCount * 0.6f))
-                    destroyHandler.SetNewState(1, notifyMultiplayer);
-                else if (countOfRecource <= (int)(startRecCount * 0.8f))
-                    destroyHandler.SetNewState(0, notifyMultiplayer);
+                // Example: with start 50 and the default shares the limits are 10, 20, 30 and 40,
+                // tried in that order. A count of 25 first matches 30 and gives state 1. A count
+                // above 40 changes no state.
+                int state = EmptyState - 1;
+                while (state >= 0 && countOfRecource > GetStateLimit(state))
+                    state--;
+                if (state >= 0)
+                    destroyHandler.SetNewState(state, notifyMultiplayer);
 
                 return true;
             }
@@ -80,7 +106,7 @@
                 // destruction runs at most once.
                 if (!Destroying)
                 {
-                    destroyHandler.SetNewState(4, notifyMultiplayer);
+                    destroyHandler.SetNewState(EmptyState, notifyMultiplayer);
                     destroyHandler.FullDestroy();
                     destroyHandler = null;
                 }
@@ -94,11 +120,19 @@
     }
     public void SetRecourceCountByState(int newState)
     {
-        // Example: start 50 and state 2 give 50 * 2 * 0.2 = 20. The take of 1 leaves 19, which
-        // reapplies state 2 without a network notice. State 4 gives 0, so the take destroys the
-        // resource.
-        countOfRecource = (int)(startRecCount * (4 - newState) * 0.2f);
-        MinusRecource(1, false);
+        if (newState >= EmptyState)
+        {
+            // Nothing is left, so the take destroys the resource.
+            countOfRecource = 0;
+            MinusRecource(1, false);
+            return;
+        }
+
+        // One below the limit of the state, but always above the limit of the next one. Example
+        // with the default shares: start 50 and state 2 give 19; start 5 and state 3 give 1, not 0.
+        countOfRecource = Mathf.Max(GetStateLimit(newState) - 1, GetStateLimit(newState + 1) + 1);
+        if (destroyHandler && newState >= 0)
+            destroyHandler.SetNewState(newState, false);
     }
 }
 
